In the clone battle room, the local player's exchange button stays live while a hero change is still waiting for its answer. A player can open the hero picker again and fire a second change before the first one is settled, so the requests may race and the seat may end up showing a hero other than the last one picked. The button should stay locked from the moment a hero is picked until the answer comes back, with the failure tip shown as it is today. Clearing the seat should also clear the lock.

Today the exchange button gets its click listener in Start, and OnClickExchange opens the SelectTeam node view. When a hero id of zero or more comes back, it calls TroopModel.ChangeHero straight away and shows a warning tip with the server message if the change fails. Nothing records that a change is in flight. The button stays interactable, a second tap opens the picker again, and a second pick sends a second ChangeHero while the first is still pending.

The fix is local to this seat view. The room view shows the exchange button only on the local player's seat, through SetExchangeButton(true), so this item is the natural owner of "my change request is pending". I keep the Button component in a field next to a bool for the pending state. I also add one small method that sets both the flag and the button's interactable state, so the two cannot drift apart.

I could instead hide the button with SetExchangeButton(false) while the request runs. But the room view decides that visibility from the room's state, and a refresh could show the button again in the middle of a request. Greying the button keeps it where the player expects and leaves visibility with the caller. The bool is still checked at the top of OnClickExchange. A click that lands in the same frame the button is disabled then cannot open the picker twice.

The flag is set only once a hero has really been picked. If the picker is cancelled, heroId comes back negative, the lambda returns early, and nothing is locked. A cancelled picker must never leave the button dead. In the ChangeHero callback I release the lock first and then show the existing warning tip on failure, so the tip and its text stay exactly as before. The release is guarded by this != null, because the room view can be closed before the answer arrives and the Unity object may be gone by then. The tip itself still shows either way, as it does now.

QuitOrInitPlayer resets the seat, so it also clears the pending state. Otherwise a seat that is emptied and later reused could keep a stale lock. A late callback then just clears an already cleared flag, which is harmless. The room view probably fetches the items with GetComponentsInChildren and fills them right away, so QuitOrInitPlayer may run before this item's Start. For that reason the helper checks the cached Button for null before touching interactable. Start still runs later and finds the flag false, which matches the button's default interactable state.

Worked example under the present lines: the player taps exchange, picks hero 12, then taps again at once and picks hero 7. Two ChangeHero calls go out, for 12 and then 7. Whichever answer is applied last decides the hero, and a failure on either shows its own tip. Under the new lines, picking 12 sets the pending flag and greys the button. A second tap either cannot happen or returns at the guard, so only the request for 12 goes out. When its answer arrives the button is live again, and the player can then choose 7 on purpose.

Second example: the player opens the picker and backs out, so heroId is -1. Before and after, no request is sent and the button stays usable. The new code reaches the early return before setting the flag.

The public surface stays as it is. JoinPlayer, SetTeamLeader, SetExchangeButton and QuitOrInitPlayer keep their signatures and current effects, so the room view's calls behave as today. The class summary already says the exchange button changes the hero, and the comment on OnClickExchange gets a clause saying the button is locked until the change is answered, so it stays true.

A test should pin down four things. A negative heroId leaves the button interactable. A non-negative heroId makes it non-interactable and makes a further OnClickExchange a no-op until the ChangeHero callback fires. A failed callback releases the lock and still calls the warning tip with msg. QuitOrInitPlayer releases the lock even when no callback ever arrives.

@@ -19,22 +19,44 @@
         [SerializeField] GameObject _exchangeButtonGo = null;
 
         RoleHeadItemView _head;
+        Button _exchangeButton;
+        bool _isChangingHero;
 
         void Start()
         {
-            _exchangeButtonGo.GetComponent<Button>().onClick.AddListener(OnClickExchange);
+            _exchangeButton = _exchangeButtonGo.GetComponent<Button>();
+            _exchangeButton.onClick.AddListener(OnClickExchange);
         }
 
-        /// <summary>The local player's exchange button: another of the role's heroes is picked for the room.</summary>
+        /// <summary>
+        /// The local player's exchange button: another of the role's heroes is picked for the room.
+        /// The button stays locked from the pick until the change is answered.
+        /// </summary>
         void OnClickExchange()
         {
+            if (_isChangingHero)
+                return;
             Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.SelectTeam, SelectTeamRootView.CreateParam(
                 new HeroGlobalStatus[] { HeroGlobalStatus.Unlocked }, new HeroGlobalStatus[] { }, new HeroSortRule[] { HeroSortRule.Rating },
                 heroId =>
                 {
-                    if (heroId >= 0)
-                        SingletonBase<TroopModel>.Instance.ChangeHero(heroId, (success, msg) => { if (!success) TipsUtility.WarningTips(msg); });
+                    if (heroId < 0)
+                        return;
+                    SetChangingHero(true);
+                    SingletonBase<TroopModel>.Instance.ChangeHero(heroId, (success, msg) =>
+                    {
+                        if (this != null)
+                            SetChangingHero(false);
+                        if (!success) TipsUtility.WarningTips(msg);
+                    });
                 }, new int[] { }, 1, false));
+        }
+
+        void SetChangingHero(bool changing)
+        {
+            _isChangingHero = changing;
+            if (_exchangeButton != null)
+                _exchangeButton.interactable = !changing;
         }
 
         public void QuitOrInitPlayer()
@@ -49,6 +71,7 @@
             _emptyGo.SetActive(true);
             SetTeamLeader(false);
             SetExchangeButton(false);
+            SetChangingHero(false);
         }
 
         public void JoinPlayer(Troop troop, TroopMember member)
